The game can start, stop, pause and resume audio on iOS, but it cannot ask what the player is doing. The player's reports are passed straight on and forgotten, so a screen opened mid-playback has no way to learn whether sound is loading, playing, paused, finished or failed, or why it failed.

We want the current playback state, the last error, the number of sounds finished and SDK readiness to be readable at any time, with a notice when the state changes. A single play/pause control and replaying the last list should also work. Existing event callbacks must stay as they are.

The audio part of this class is a thin pass-through today. XM_Play, XM_Pause and XM_Resume each call one native function, XM_Stop calls two, and none of them records anything. In the other direction, the handler for the player's reports has a switch over ten event names in which every branch is empty. Even the Init branch tests for error code "0" and then does nothing. After the switch the handler passes the event, the code and the message to onXMLAEvent, and that is the end of it.

So the knowledge exists for one moment and is then lost. Anyone who wants to know whether sound is playing must have been listening since the start and must rebuild the state from raw event names. A screen that opens later cannot do that. The switch is clearly where somebody meant to put this, so I fill it in instead of building something beside it.

I want one explicit state value with seven cases: None, Loading, Playing, Paused, Stopped, Finished and Failed. A few booleans would be shorter, but they allow nonsense such as playing and failed together, and every reader would have to combine them. Finished is separate from Stopped because a screen probably treats a list that ran out differently from one the player interrupted.

The state lives on the instance, not in static properties like the network ones above it. It describes a playback this object commands, and if the object is ever recreated, a static value would outlive the thing that keeps it current. Readers already go through the singleton to issue the commands, so this costs them nothing.

The hard part is that commands and reports are not in step. Reports from the native side probably reach managed code a little after the call that caused them. XM_Stop pauses and then stops, so it probably yields a pause report followed by a stop report. If a caller stops one list and starts another at once, both reports can arrive when the new list has already been requested. Simply copying the latest event into the state would show the new list as paused and then stopped while it is still loading.

The rule I settle on is that a pause report only counts while the state is Playing, and a stop report only while it is Playing or Paused. Take XM_Stop, then XM_Play, then late PlayPause and PlayStop, then PlayStart. Under the present lines all three reports fall into empty branches and nothing can be read afterwards. Under the new lines the state goes to Stopped, then Loading, stays Loading through both late reports, and becomes Playing on PlayStart.

The opposite race is a start report that was already on its way when the caller stops. Believing it would show Playing after an explicit stop. I therefore remember that a stop was asked for and ignore PlayStart until XM_Play or XM_Resume is called. I cannot just refuse PlayStart in the Stopped state, because the player may well report a stop of its own between two sounds of one list, and the next start is then genuine.

Pausing while still loading needs a little care too. XM_Pause moves Loading or Playing to Paused straight away, so a button reacts at once. On resume I go back to Playing only if a start has been reported for this list, and otherwise to Loading. I set Playing directly, without waiting for another PlayStart, because I do not know that the SDK reports one on resume. A pause and resume issued within the same instant could still be followed by a late pause report. That should be checked on a device.

Errors need to be kept, not only forwarded. Suppose the event is PlayerError with code "1001" and message "timeout". Today the branch is empty, onXMLAEvent gets those three values, and nothing remains. Afterwards xm_error_code is "1001", xm_error_msg is "timeout", the state is Failed, and onXMLAEvent gets the same three values. An error that arrives after a requested stop is recorded but leaves the state at Stopped. If the player recovers and reports a start, the state returns to Playing.

For FetchList I treat any code other than "0" as a failure, since without a list no start will follow and the state would hang at Loading. The Init branch already takes "0" as success, and a missing code defaults to "0", so the convention is probably shared, but it is worth confirming against the SDK. A failed Init sets the error and leaves xm_ready false without touching the playback state. I do not hold back a play request while xm_ready is false, because that would change what XM_Play does for its callers.

The count of finished sounds goes back to zero with each XM_Play and rises on SoundPlayComplete, except while loading, when the report must belong to the previous list. ListEnd leads to Finished unless the list is loading, has failed or was stopped on request. It may follow a stop report the player sends by itself, so an unrequested Stopped still becomes Finished.

With the state in place the two convenience controls are small. XM_TogglePause pauses when loading or playing, resumes when paused, and does nothing in the other states, because restarting a finished list from a pause button would surprise people. XM_Replay plays the last list again and returns false when there is none. Both go through the existing public methods, so the bookkeeping cannot drift.

In each command the state is updated before the native call, so any reply finds the right state however quickly it comes. In the report handler the switch runs before onXMLAEvent, so existing listeners read a state that matches the event they receive. The change notice is raised only when the value differs. A listener that throws there would keep onXMLAEvent from being reached. Nobody subscribes yet, and swallowing such an exception would hide a real bug.

Existing use is unaffected: the object is still added to the root in the same way, and reading the build version through the singleton does not involve audio. The native calls and their order stay as they are, including the pause before the stop. Outside iOS the native functions are empty, so XM_Play there stays at Loading until a report is fed in. That is honest, if a bit dull in the editor.

Those empty functions also make this testable by calling the commands and passing report strings to the handler. A test should pin the stop-then-play sequence, a start report after a stop, pause and resume before the first start, Finished surviving a later stop report, and the error values after a failure. It should also check that a repeated report raises no second notice, and that onXMLAEvent still fires for every event, ignored ones included.

@@ -12,6 +12,50 @@
     static public string net_con_type { get; private set; }
     static public string isp_name { get; private set; }
     static public int net_signal_level { get; private set; }
+
+    /// <summary>
+    /// 音频播放状态
+    /// </summary>
+    public enum XMPlayState
+    {
+        None,       // 还没有播放过
+        Loading,    // 已请求播放，还没有开始出声
+        Playing,    // 正在播放
+        Paused,     // 已暂停
+        Stopped,    // 已停止
+        Finished,   // 列表全部播放完
+        Failed      // 播放出错
+    }
+
+    /// <summary>
+    /// 当前音频播放状态
+    /// </summary>
+    public XMPlayState xm_play_state { get; private set; }
+
+    /// <summary>
+    /// 音频SDK是否初始化成功
+    /// </summary>
+    public bool xm_ready { get; private set; }
+
+    /// <summary>
+    /// 当前列表里已经播放完的音频个数，每次XM_Play清零
+    /// </summary>
+    public int xm_finished_sounds { get; private set; }
+
+    /// <summary>
+    /// 最近一次错误码，没有错误时为null或空串，每次XM_Play清空
+    /// </summary>
+    public string xm_error_code { get; private set; }
+
+    /// <summary>
+    /// 最近一次错误信息，没有错误时为null或空串，每次XM_Play清空
+    /// </summary>
+    public string xm_error_msg { get; private set; }
+
+    /// <summary>
+    /// 播放状态改变时触发，参数为新的状态
+    /// </summary>
+    public event Action<XMPlayState> onXMPlayStateChanged;
     #endregion
 
     protected override void Awake()
@@ -413,6 +457,13 @@
     #endregion
 
     #region Ximalaya
+    // 最近一次播放的列表，用于重新播放
+    private string _xmBatchList;
+    // 上层已要求停止，之后迟到的PlayStart不再算数
+    private bool _xmStopAsked;
+    // 当前列表是否已经出过声
+    private bool _xmStarted;
+
 #if UNITY_IOS && !UNITY_EDITOR
     [DllImport("__Internal")]
     private static extern void _ximalayaAppInit();
@@ -423,6 +474,8 @@
     // 上层游戏程序调用，初始化喜马拉雅SDK
     public void XimalayaInit()
     {
+        // 收到Init成功的回报之前都算未就绪
+        xm_ready = false;
         _ximalayaAppInit();
     }
 
@@ -436,6 +489,14 @@
     // 播放音频
     public void XM_Play(string BatchList)
     {
+        _xmBatchList = BatchList;
+        _xmStopAsked = false;
+        _xmStarted = false;
+        xm_finished_sounds = 0;
+        SetXMError(string.Empty, string.Empty);
+
+        // 先改状态再调用SDK，保证回报到达时状态已经是新的
+        SetXMPlayState(XMPlayState.Loading);
         _playFromStart(BatchList);
     }
 
@@ -449,6 +510,9 @@
     // 停止播放
     public void XM_Stop()
     {
+        _xmStopAsked = true;
+        SetXMPlayState(XMPlayState.Stopped);
+
         _pause();
         _stop();
     }
@@ -463,6 +527,12 @@
     // 暂停播放
     public void XM_Pause()
     {
+        // 只有加载中或播放中才谈得上暂停，其它状态保持不变
+        if (XMPlayState.Loading == xm_play_state || XMPlayState.Playing == xm_play_state)
+        {
+            SetXMPlayState(XMPlayState.Paused);
+        }
+
         _pause();
     }
 
@@ -476,7 +546,47 @@
     // 恢复播放
     public void XM_Resume()
     {
+        _xmStopAsked = false;
+        if (XMPlayState.Paused == xm_play_state)
+        {
+            // 还没出声就被暂停的，恢复之后仍然是加载中
+            SetXMPlayState(_xmStarted ? XMPlayState.Playing : XMPlayState.Loading);
+        }
+
         _resume();
+    }
+
+    /// <summary>
+    /// 播放/暂停切换，供单个按钮使用
+    /// 加载中或播放中则暂停，已暂停则恢复，其它状态不处理
+    /// </summary>
+    public void XM_TogglePause()
+    {
+        switch (xm_play_state)
+        {
+            case XMPlayState.Loading:
+            case XMPlayState.Playing:
+                XM_Pause();
+                break;
+            case XMPlayState.Paused:
+                XM_Resume();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 从头重新播放最近一次的列表
+    /// </summary>
+    /// <returns>没有可以重播的列表时返回false</returns>
+    public bool XM_Replay()
+    {
+        if (string.IsNullOrEmpty(_xmBatchList))
+        {
+            return false;
+        }
+
+        XM_Play(_xmBatchList);
+        return true;
     }
 
 
@@ -492,24 +602,123 @@
 
         switch (ev)
         {
-            case "Init": { if ("0" == error_code) { } } break;  //init
-            case "FetchList": { } break;
-            case "SoundSwitch": { } break;
-            case "SoundPrepared": { } break;
-            case "PlayStart": { } break;
-            case "SoundPlayComplete": { } break;
-            case "ListEnd": { } break;
-            case "PlayStop": { } break;
-            case "PlayPause": { } break;
-            case "PlayerError": { } break;
-        }
-
-        // callback to player controller
+            case "Init":
+                xm_ready = "0" == error_code;
+                if (!xm_ready)
+                {
+                    SetXMError(error_code, error_msg);
+                }
+                break;
+            case "FetchList":
+                // 列表取不到就不会再有PlayStart
+                if ("0" != error_code)
+                {
+                    OnXMPlayFailed(error_code, error_msg);
+                }
+                break;
+            case "SoundSwitch":
+            case "SoundPrepared":
+                // 切换和缓冲完成都不改变状态，以PlayStart为准
+                break;
+            case "PlayStart":
+                if (!_xmStopAsked)
+                {
+                    _xmStarted = true;
+                    SetXMPlayState(XMPlayState.Playing);
+                }
+                break;
+            case "SoundPlayComplete":
+                // 加载中收到的是上一个列表的回报
+                if (XMPlayState.Loading != xm_play_state)
+                {
+                    xm_finished_sounds++;
+                }
+                break;
+            case "ListEnd":
+                OnXMListEnd();
+                break;
+            case "PlayStop":
+                // 加载中收到的是上一个列表的回报；已播放完或已出错的保持原状态
+                if (XMPlayState.Playing == xm_play_state || XMPlayState.Paused == xm_play_state)
+                {
+                    SetXMPlayState(XMPlayState.Stopped);
+                }
+                break;
+            case "PlayPause":
+                // XM_Stop会先暂停再停止，只有播放中的暂停才算数
+                if (XMPlayState.Playing == xm_play_state)
+                {
+                    SetXMPlayState(XMPlayState.Paused);
+                }
+                break;
+            case "PlayerError":
+                OnXMPlayFailed(error_code, error_msg);
+                break;
+        }
+
+        // callback to player controller, xm_play_state is already up to date here
         if (MonoSingleton<NativeApp>.Instance.onXMLAEvent != null)
         {
             MonoSingleton<NativeApp>.Instance.onXMLAEvent(ev, error_code, error_msg);
         }
 
     }
+
+    /// <summary>
+    /// 列表播放完
+    /// </summary>
+    private void OnXMListEnd()
+    {
+        // 已要求停止，或者已经在加载新的列表，这个回报不属于当前播放
+        if (_xmStopAsked || XMPlayState.Loading == xm_play_state)
+        {
+            return;
+        }
+        // 出错的列表不算播放完
+        if (XMPlayState.Failed == xm_play_state)
+        {
+            return;
+        }
+
+        SetXMPlayState(XMPlayState.Finished);
+    }
+
+    /// <summary>
+    /// 播放出错，记录错误；已要求停止的仍然保持停止状态
+    /// </summary>
+    /// <param name="error_code">错误码</param>
+    /// <param name="error_msg">错误信息</param>
+    private void OnXMPlayFailed(string error_code, string error_msg)
+    {
+        SetXMError(error_code, error_msg);
+        if (!_xmStopAsked)
+        {
+            SetXMPlayState(XMPlayState.Failed);
+        }
+    }
+
+    private void SetXMError(string error_code, string error_msg)
+    {
+        xm_error_code = error_code;
+        xm_error_msg = error_msg;
+    }
+
+    /// <summary>
+    /// 修改播放状态，只有真正改变时才通知
+    /// </summary>
+    /// <param name="state">新的状态</param>
+    private void SetXMPlayState(XMPlayState state)
+    {
+        if (state == xm_play_state)
+        {
+            return;
+        }
+
+        xm_play_state = state;
+        if (onXMPlayStateChanged != null)
+        {
+            onXMPlayStateChanged(state);
+        }
+    }
     #endregion
 }
